The other-revenue listings cannot cope with incomplete records. In the financial listing, a header with neither supplier nor occasional client makes the whole query fail, and a header with both gets an id and a name glued together from the two. A person without a name shows as blank instead of "NAO INFORMADO". A missing observacao aborts the financial and managerial listings, and missing discount, interest, fine or total on a paid item aborts the financial one.

Such rows should be listed: supplier first, 0 counting as no id, blank observacao, absent charges as zero, and an absent total worked out from the item's amounts.

The financial listing builds its person columns with CONCAT over the supplier and the occasional client, in both the "V" branch and the paid-item branch. That works while exactly one of the two ids is filled, because CONCAT counts NULL as empty text and the other value passes through. It goes wrong in the two remaining combinations, and both are easy to reach, since the joins to clienteeventual and fornecedor are LEFT JOINs and nothing in the queries requires exactly one id.

With neither id, CONCAT yields an empty text and the ::int cast on it is an error in PostgreSQL. The server rejects the statement, so the caller loses every row in the range because of one header. The reader has an IsDBNull check on Id_Pessoa that looks as if it covers this, but CONCAT never returns NULL, so that check never takes its zero side. The intent to show 0 is already there; the SQL simply never lets it happen.

With both ids the failure is quieter. Supplier 12 and client 7 give the text 127, which casts cleanly to the integer 127, an id that belongs to neither of them and may belong to someone else. The name column joins razaosocial and nome without a separator. Longer ids could even exceed the integer range and turn into an error again. A wrong id that looks valid is worse than an absent one, so this needs a definite rule and not just a guard.

The rule I choose is that the supplier wins. The present expression already puts the supplier first, and the managerial listing knows only the supplier, so the two listings then agree on who the person is. Under the new expression the header with 12 and 7 gives Id_Pessoa 12 and the name of supplier 12. A header with only client 42 gives 42 and that client's nome, exactly as it does today.

Zero needs some care. A supplier id of 0 together with client 42 currently produces the text 042, which casts to 42. A bare COALESCE would pick the 0 and lose the client, which would be a regression. So I turn 0 into NULL before choosing, which also fits the way the reader uses 0 for a missing person. One consequence is that a header whose only id is supplier 0 reads "NAO INFORMADO" even if a supplier row 0 happens to exist; that follows from treating 0 as no id.

The name has to follow the id, not be chosen independently. If I took COALESCE over razaosocial and nome, a header whose supplier has no name but which also carries a client would show the supplier's id beside the client's name. A CASE on the supplier id avoids that mismatch. When the chosen person has no name the column is now NULL, and the existing fallback text finally takes effect. A stored empty name stays empty, because I only replace NULL.

Both branches need the same two expressions, so I keep them as private constants in the class and interpolate them. Fixing the text twice inside long query strings invites the branches to drift apart. Only these fixed constants go into the SQL text; the store and the dates keep going in as the parameters the WHERE clauses already name. The constants depend on the aliases r, f and c, which both branches already use, and I note that beside them.

In the "V" branch the outer query groups by id_pessoa and razaosocial, which may now be NULL. PostgreSQL puts NULLs in the same group, and id is also a grouping column, so each header still stays on its own row. The correlated sums for multa, juros and desconto already fall back to 0 and keep their meaning. I only spread them over separate lines, because the long SELECT containing them has to be rewritten anyway.

The paid-item branch lacks that protection. It selects i.valordesconto directly and adds i.valorjuros to i.valormulta, so a single NULL makes the discount or the whole sum NULL, and GetDecimal then throws. The "V" branch treats the same absent charges as zero, so doing the same for paid items is the consistent reading and not a new business rule.

Take an item with valor 100, juros 2, no multa, no desconto and valortotal 102. Today the discount arrives as NULL, and ValorAcrescimo would be NULL as well, since 2 plus NULL is NULL; the read of ValorAbatimento fails first. With the new lines the row has ValorAbatimento 0, ValorAcrescimo 2 and ValorLiquido 102.

If valortotal itself is missing, I compute valor plus juros plus multa minus desconto, the same formula the "V" branch uses for its liquido. The item above would still give 102. A stored valortotal always takes precedence, even when it disagrees with the parts, because today's figures must not move. I deliberately leave valor strict: an item without its principal amount has nothing sensible to show, and turning it into zero would hide bad data.

The observacao column is free text and probably optional, yet both listings read it with GetString and no check. A NULL there stops the managerial listing as well, even when the supplier, description and amount are fine. I return an empty text for it, not null, so code that treats Observacao as a string keeps working. A small private reader method covers the rule for both observacao and razaosocial, since each listing needs it twice with a different fallback.

I considered handling everything in the reader and leaving the SQL alone, but the failing cast happens on the server before any row is read, and a glued id cannot be separated afterwards. I also considered filtering out headers without a person. That would make the listing silently smaller than the daily totals that BuscarPor produces, which is a harder discrepancy to notice than a row saying "NAO INFORMADO". The catch that rethrows a plain Exception stays as it is for real failures.

Tests against a PostgreSQL database should pin down the four person combinations in both branches, plus supplier 0 with a client, and a supplier without a name. They should also cover a paid item with each charge absent, one without valortotal, one whose stored valortotal differs from the computed value, and a NULL observacao in each listing. An ordinary header with valor 150, multa 4, juros 6 and desconto 10 should still give acrescimo 10 and liquido 150.

@@ -4,7 +4,9 @@
  * headers by datavencimento or paid items by datapagamento, naming the supplier or occasional
  * client. BuscarPor totals liquido per day and tags the rows as OutrasReceitas. Each method opens
  * its own connection, binds the store and a day-only date range, maps reader rows by position and
- * returns a completed Task. Failures are rethrown as a plain Exception holding only the message.
+ * returns a completed Task. The two listings fill in a missing person or observacao, so one
+ * incomplete record does not cost the caller the whole range. Failures are rethrown as a plain
+ * Exception holding only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
 public class ReceberOutrasReceitasRepository : RepositoryBase, IReceberOutrasReceitasRepository
 {
+    // Shown in place of the name when a row has no supplier or client, or the one it has carries
+    // no name.
+    private const string PessoaNaoInformada = "NAO INFORMADO";
+
+    // The two expressions below serve both branches of BuscarFinanceiroPor. They rely on the
+    // aliases r (receberoutrasreceitas), f (fornecedor) and c (clienteeventual).
+    //
+    // A header should carry either a supplier or an occasional client. When it carries both, the
+    // supplier wins. An id of 0 counts as no id. With neither, the result is NULL, which the
+    // reader maps to 0.
+    private const string SqlIdPessoa =
+        "COALESCE(NULLIF(r.id_fornecedor, 0), NULLIF(r.id_clienteeventual, 0))::int";
+
+    // The name follows the id chosen above, so a supplier without a name never borrows the name
+    // of the client. The result is NULL when the chosen person has no name.
+    private const string SqlRazaoSocialPessoa =
+        "CASE WHEN COALESCE(r.id_fornecedor, 0) <> 0 THEN f.razaosocial ELSE c.nome END";
+
     /// <summary>
     /// Filters on dataemissao rather than datavencimento and applies no situation filter, so every
     /// header issued in the range appears. It reads only header valor and never the item tables.
@@ -58,18 +78,19 @@
                     {
                         while (dr.Read())
                         {
-                            // A missing supplier becomes Id_Fornecedor 0 and "NAO INFORMADO". The
-                            // eight ordinals follow the SELECT list shared by both branches.
+                            // A missing supplier becomes Id_Fornecedor 0 and "NAO INFORMADO", and
+                            // a missing observacao becomes an empty text. The eight ordinals
+                            // follow the SELECT list shared by both branches.
                             LDados.Add(new()
                             {
                                 Id = dr.GetInt32(0),
                                 Id_Loja = dr.GetInt32(1),
                                 Id_Fornecedor = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-                                RazaoSocial = dr.IsDBNull(3) ? "NAO INFORMADO" : dr.GetString(3),
+                                RazaoSocial = LerTexto(dr, 3, PessoaNaoInformada),
                                 Descricao = dr.GetString(4),
                                 DataEmissao = dr.GetDateTime(5),
                                 Valor = dr.GetDecimal(6),
-                                Observacao = dr.GetString(7)
+                                Observacao = LerTexto(dr, 7, "")
                             });
                         }
                     }
@@ -86,7 +107,10 @@
 
     /// <summary>
     /// Any tipoData other than exactly "V" selects the paid-item branch. Each row is either one
-    /// header or one item, never a daily total.
+    /// header or one item, never a daily total. Id_Pessoa and RazaoSocial describe the supplier
+    /// or, when there is none, the occasional client. A header with neither is still listed, with
+    /// Id_Pessoa 0 and "NAO INFORMADO". Discount, interest and fine missing from a paid item count
+    /// as zero.
     /// </summary>
     public Task<List<DemonstrativoFinanceiroRecebimentoOutraReceitaOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
     {
@@ -98,22 +122,43 @@
             {
                 conn.Open();
 
-                // id_pessoa and razaosocial come from CONCAT over supplier and occasional-client
-                // columns, where NULL counts as empty. So a header with only a client id 42 gets
-                // id_pessoa 42 and the client's nome. In the "V" branch each inner row is one
-                // header, and the outer grouping keeps it separate: valor 150, multa 4, juros 6
-                // and desconto 10 give acrescimo 10 and liquido 150. The item branch keeps headers
-                // in situation 1 only and uses the item's own valortotal.
+                // id_pessoa and razaosocial come from SqlIdPessoa and SqlRazaoSocialPessoa. So a
+                // header with only a client id 42 gets id_pessoa 42 and the client's nome, and one
+                // with supplier 12 and client 7 gets id_pessoa 12 and the supplier's razaosocial.
+                //
+                // In the "V" branch each inner row is one header, and the outer grouping keeps it
+                // separate: valor 150, multa 4, juros 6 and desconto 10 give acrescimo 10 and
+                // liquido 150.
+                //
+                // The item branch keeps headers in situation 1 only. An item's NULL desconto,
+                // juros or multa counts as 0, as the sums of the "V" branch already do. The item's
+                // own valortotal is used when present. Otherwise liquido is worked out from the
+                // item's amounts with the same formula as the "V" branch.
                 string comandoSQL = tipoData == "V"
                     ? "SELECT id, id_loja, id_pessoa, razaosocial, datavencimento, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, SUM(valor + valormulta + valorjuros - valordesconto) AS valorliquido, observacao " +
                       "FROM (" +
-                      $"SELECT r.id, r.id_loja, CONCAT(r.id_fornecedor, r.id_clienteeventual)::int AS id_pessoa, CONCAT(f.razaosocial, c.nome) AS razaosocial, r.datavencimento, r.valor, r.observacao, (SELECT COALESCE(SUM(valormulta), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valordesconto " +
+                      "SELECT r.id, r.id_loja, " +
+                      $"{SqlIdPessoa} AS id_pessoa, " +
+                      $"{SqlRazaoSocialPessoa} AS razaosocial, " +
+                      "r.datavencimento, r.valor, r.observacao, " +
+                      "(SELECT COALESCE(SUM(valormulta), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valormulta, " +
+                      "(SELECT COALESCE(SUM(valorjuros), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valorjuros, " +
+                      "(SELECT COALESCE(SUM(valordesconto), 0) FROM receberoutrasreceitasitem a where a.id_receberoutrasreceitas = r.id) AS valordesconto " +
                        "FROM receberoutrasreceitas r LEFT JOIN clienteeventual c ON c.id = r.id_clienteeventual LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
                       $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberoutrasreceitas IN (0,1)" +
                       ") AS receberoutrasreceitas " +
                       "GROUP BY id, id_loja, id_pessoa, razaosocial, datavencimento, valor, valorabatimento, observacao " +
                       "ORDER BY id_loja, datavencimento"
-                    : $"SELECT i.id, r.id_loja, CONCAT(r.id_fornecedor, r.id_clienteeventual)::int AS id_pessoa, CONCAT(f.razaosocial, c.nome) AS razaosocial, i.datapagamento AS datavencimento, i.valor, i.valordesconto AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido, i.observacao " +
+                    : "SELECT i.id, r.id_loja, " +
+                      $"{SqlIdPessoa} AS id_pessoa, " +
+                      $"{SqlRazaoSocialPessoa} AS razaosocial, " +
+                      "i.datapagamento AS datavencimento, i.valor, " +
+                      "COALESCE(i.valordesconto, 0) AS valorabatimento, " +
+                      "(COALESCE(i.valorjuros, 0) + COALESCE(i.valormulta, 0)) AS valoracrescimo, " +
+                      "COALESCE(i.valortotal, " +
+                      "i.valor + COALESCE(i.valormulta, 0) + COALESCE(i.valorjuros, 0) - COALESCE(i.valordesconto, 0)" +
+                      ") AS valorliquido, " +
+                      "i.observacao " +
                       $"FROM receberoutrasreceitasitem i LEFT JOIN receberoutrasreceitas r ON r.id = i.id_receberoutrasreceitas LEFT JOIN clienteeventual c ON c.id = r.id_clienteeventual LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
                       $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberoutrasreceitas = 1 " +
                       $"ORDER BY i.datapagamento";
@@ -131,19 +176,20 @@
                         while (dr.Read())
                         {
                             // IsDBNull on id_pessoa maps a NULL to 0. A NULL razaosocial becomes
-                            // "NAO INFORMADO". Ordinals 0 to 9 must match both SQL branches.
+                            // "NAO INFORMADO", and a NULL observacao becomes an empty text.
+                            // Ordinals 0 to 9 must match both SQL branches.
                             LDados.Add(new()
                             {
                                 Id = dr.GetInt32(0),
                                 Id_Loja = dr.GetInt32(1),
                                 Id_Pessoa = dr.IsDBNull(2) ? 0 : dr.GetInt32(2),
-                                RazaoSocial = dr.IsDBNull(3) ? "NAO INFORMADO" : dr.GetString(3),
+                                RazaoSocial = LerTexto(dr, 3, PessoaNaoInformada),
                                 DataVencimento = dr.GetDateTime(4),
                                 Valor = dr.GetDecimal(5),
                                 ValorAbatimento = dr.GetDecimal(6),
                                 ValorAcrescimo = dr.GetDecimal(7),
                                 ValorLiquido = dr.GetDecimal(8),
-                                Observacao = dr.GetString(9)
+                                Observacao = LerTexto(dr, 9, "")
                             });
                         }
                     }
@@ -220,4 +266,13 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a text column that may be NULL and gives valorPadrao in that case. A stored empty
+    /// text is returned as it is.
+    /// </summary>
+    private static string LerTexto(NpgsqlDataReader dr, int ordinal, string valorPadrao)
+    {
+        return dr.IsDBNull(ordinal) ? valorPadrao : dr.GetString(ordinal);
+    }
 }
